The straight-line study handles its two control points with copy-pasted code. The properties page positions and formats the time picker and value box of point 1, then repeats the same statements for point 2 with different coordinates. Drawing repeats the on-screen test and the pixel mapping once per end. A future tweak, such as a different date format or a change to the X formula, has to be made twice and can easily end up applied to only one point. Each piece should exist once and be used for both points, with identical layout and drawing.

Each per-point step in this class is written twice, once with the suffix 1 and once with 2. In Create, each DateTimePicker gets a location at x 93, a size of 121 by 22, a custom format and the format string "dd.MM.yyyy HH:mm". Each value TextBox goes to x 133, 25 px below its picker, with a size of 81 by 22. The only difference between the points is the row: 25 and 50 for point 1, 75 and 100 for point 2. In Draw, the visibility condition is the same long comparison against m_nStartIndex and m_nScreenDataPoints for both ends. The X and Y formulas are also the same for nX1/nX2 and nY1/nY2, apart from the control point they read.

The risk is drift between the copies. The time-format comment already sits only above point 1's CustomFormat, so the second copy is undocumented. Changing the format to show seconds, or shifting a column, means finding and editing both copies. The X formula is subtle, because the multiplication must come before the integer division, and writing it twice doubles the chance that someone reorders one copy.

I want one private static method that places a picker and its value box from a single top coordinate. The box's Y is computed as nTop + 25, so the calls pass 25 and 75. That gives 50 and 100 for the boxes, the same values as the literals. The format comment moves into that method, so it now covers both pickers. I considered taking the labels into the same helper as well, but their widths differ (50 for time labels, 110 for value labels) and the colour and width labels follow the same pattern without belonging to a point. Pulling labels in would need more parameters than it saves, so I leave them alone.

For Draw I add an instance method IsOnScreen that holds the inclusive-start, exclusive-end comparison, and the if becomes IsOnScreen on point 1 or IsOnScreen on point 2. The pixel mapping splits into ToScreenX and ToScreenY rather than one method returning a Point. A Point would force the DrawLine call and the clipping code between the assignments and the drawing to change too. Keeping four int locals with the same names leaves that part of Draw untouched. ToScreenX reads m_oGraphic, so it stays an instance method. ToScreenY depends only on its arguments and can be static. The worked example in the comment moves to ToScreenX, where the formula now lives.

Some things must not move. The float.MinValue check stays in Draw before the visibility test, so an unset point is still never mapped. r has already been narrowed and offset for an indicator pane when the helpers are called. It is a struct passed by value, so each helper sees the adjusted rectangle exactly as the inline code did. fCandleWidth, fVerticalFactor and fLocalMin are computed once in Draw and passed in, so an empty price range still gives an infinite factor, as before. The order of Page.Controls.Add calls and of the property assignments on each control stays the same.

Here is an example. Take r.X = 0, a width of 500, 50 screen points, m_nStartIndex 100 and a point at index 110. Both the inline code and ToScreenX give (int)(9 / 2) + 0 + 500 * 10 / 50, which is 4 + 100 = 104. With a height of 200, a range of 100 to 110 and a value of 105, the factor is 20, and both forms give r.Bottom - 100. A point at index 150 fails the strict upper bound in both versions, because 150 is not less than 150. The line is then drawn only if the other end passes.

For the properties page, point 2's picker still lands at (93, 75) and its box at (133, 100). Point 1's are still at (93, 25) and (133, 50). Nothing a caller sees changes. The constructor, Count, ShowProperties and OnApplyProperties are untouched, and the class still serializes the same way, because only private methods are new.

A test should create the line on a graphic with known start index, point count and price range. It should check that both ends map to the pixels given above, and that the line is skipped when both indices are outside the window. It should also open the properties page and compare both pickers' and boxes' Location, Size and CustomFormat against the previous literals.

@@ -148,22 +148,8 @@
             // 
             // DateTimePickers
 
-            oCPDateTime1.Location = new System.Drawing.Point(93, 25);
-            oCPDateTime1.Size = new System.Drawing.Size(121, 22);
-            oCPDateTime1.Format = DateTimePickerFormat.Custom;
-            // Times are edited to the minute; seconds are not shown in this format.
-            oCPDateTime1.CustomFormat = "dd.MM.yyyy HH:mm";
-
-            oCPValueTextBox1.Location = new System.Drawing.Point(133, 50);
-            oCPValueTextBox1.Size = new System.Drawing.Size(81, 22);
-
-            oCPDateTime2.Location = new System.Drawing.Point(93, 75);
-            oCPDateTime2.Size = new System.Drawing.Size(121, 22);
-            oCPDateTime2.Format = DateTimePickerFormat.Custom;
-            oCPDateTime2.CustomFormat = "dd.MM.yyyy HH:mm";
-
-            oCPValueTextBox2.Location = new System.Drawing.Point(133, 100);
-            oCPValueTextBox2.Size = new System.Drawing.Size(81, 22);
+            PlaceControlPointEditors(oCPDateTime1, oCPValueTextBox1, 25);
+            PlaceControlPointEditors(oCPDateTime2, oCPValueTextBox2, 75);
             
             // 
             // oLineWidthUpDown
@@ -186,6 +172,22 @@
         }
 
         /// <summary>
+        /// Places the time picker of one control point at nTop and its value box one row below it,
+        /// at nTop + 25.
+        /// </summary>
+        private static void PlaceControlPointEditors(DateTimePicker oDateTime, TextBox oValueTextBox, int nTop)
+        {
+            oDateTime.Location = new System.Drawing.Point(93, nTop);
+            oDateTime.Size = new System.Drawing.Size(121, 22);
+            oDateTime.Format = DateTimePickerFormat.Custom;
+            // Times are edited to the minute; seconds are not shown in this format.
+            oDateTime.CustomFormat = "dd.MM.yyyy HH:mm";
+
+            oValueTextBox.Location = new System.Drawing.Point(133, nTop + 25);
+            oValueTextBox.Size = new System.Drawing.Size(81, 22);
+        }
+
+        /// <summary>
         /// Seeds the dialog with the box's color and changes it only on OK. m_nColor is updated in
         /// OnApplyProperties.
         /// </summary>
@@ -197,6 +199,29 @@
             {
                 oColorBox.BackColor = oColorDialog.Color;
             }
+        }
+
+        /// <summary>
+        /// True when the point's bar index lies from m_nStartIndex up to, but not including,
+        /// m_nStartIndex + m_nScreenDataPoints.
+        /// </summary>
+        private bool IsOnScreen(CControlPoint oControlPoint)
+        {
+            return oControlPoint.m_nIndex >= m_oGraphic.m_nStartIndex && oControlPoint.m_nIndex < m_oGraphic.m_nStartIndex + m_oGraphic.m_nScreenDataPoints;
+        }
+
+        /// <summary>
+        /// The multiplication comes before the integer division. With r.X = 0, a width of 500,
+        /// 50 points and an index 10 past the start, this gives 4 + 500*10/50 = 104.
+        /// </summary>
+        private int ToScreenX(CControlPoint oControlPoint, Rectangle r, float fCandleWidth)
+        {
+            return (int)(fCandleWidth / 2) + r.X + r.Width * (oControlPoint.m_nIndex - m_oGraphic.m_nStartIndex) / (m_oGraphic.m_nScreenDataPoints);
+        }
+
+        private static int ToScreenY(CControlPoint oControlPoint, Rectangle r, float fVerticalFactor, float fLocalMin)
+        {
+            return r.Bottom - (int)(fVerticalFactor * (oControlPoint.m_fValue - fLocalMin));
         }
 
         /// <summary>
@@ -245,16 +270,13 @@
 
             // The line is drawn if either end is on screen, so a line that crosses the whole view
             // with both ends outside it is not drawn.
-            if ((oControlPoint_1.m_nIndex >= m_oGraphic.m_nStartIndex && oControlPoint_1.m_nIndex < m_oGraphic.m_nStartIndex + m_oGraphic.m_nScreenDataPoints) ||
-                (oControlPoint_2.m_nIndex >= m_oGraphic.m_nStartIndex && oControlPoint_2.m_nIndex < m_oGraphic.m_nStartIndex + m_oGraphic.m_nScreenDataPoints))
-            {
-                // The multiplication comes before the integer division. With r.X = 0, a width of
-                // 500, 50 points and an index 10 past the start, this gives 4 + 500*10/50 = 104.
-                int nX1 = (int)(fCandleWidth / 2) + r.X + r.Width * (oControlPoint_1.m_nIndex - m_oGraphic.m_nStartIndex) / (m_oGraphic.m_nScreenDataPoints);
-                int nX2 = (int)(fCandleWidth / 2) + r.X + r.Width * (oControlPoint_2.m_nIndex - m_oGraphic.m_nStartIndex) / (m_oGraphic.m_nScreenDataPoints);
-
-                int nY1 = r.Bottom - (int)(fVerticalFactor * (oControlPoint_1.m_fValue - fLocalMin));
-                int nY2 = r.Bottom - (int)(fVerticalFactor * (oControlPoint_2.m_fValue - fLocalMin));
+            if (IsOnScreen(oControlPoint_1) || IsOnScreen(oControlPoint_2))
+            {
+                int nX1 = ToScreenX(oControlPoint_1, r, fCandleWidth);
+                int nX2 = ToScreenX(oControlPoint_2, r, fCandleWidth);
+
+                int nY1 = ToScreenY(oControlPoint_1, r, fVerticalFactor, fLocalMin);
+                int nY2 = ToScreenY(oControlPoint_2, r, fVerticalFactor, fLocalMin);
                 
                 // define main graphics clipping region               
                 Region oClip = g.Clip;
